In the magic pairing flow, a failure or hearing-instrument search timeout that arrives after the flow has already reached the completed screen still opens its modal dialog on top. Late failures and timeouts should be ignored once the flow has completed, so users aren't told that a finished pairing went wrong. Starting the flow again must begin afresh.

The handlers for MagicPairingSucceeded, MagicPairingFailed and SearchForHearingInstrumentsTimedOut each navigate unconditionally, and nothing records that the flow has an outcome. If success arrives and a search timeout follows, AccessoryPairingCompletedViewModel opens first and AccessoryPairingHIsNotConnectedDialogViewModel then opens modally over it. A late failure does the same with AccessoryPairingFlowFailedDialogViewModel. StartAsync has the same exposure, because demo mode or an already paired device goes straight to the completed screen.

I want a single private bool that says the flow has completed, checked by both dialog handlers. Detaching the two events on success is the other option, but the detach override removes these handlers as a set paired with attach, and a restarted flow would then depend on attach running again. A flag leaves the subscriptions alone. StartAsync assigns it from isMagicallyPaired rather than only ever setting it to true, which covers the direct route to completion and also clears an earlier outcome. The navigation manager is constructed once and assigned to FlowNavigationManager, so a second StartAsync on the same instance is probably possible.

The order in the success handler matters: the flag has to be set before the awaited navigation, otherwise a timeout raised while the completed screen is still opening would slip through. Failures and timeouts before completion must keep opening their dialogs with the same arguments, and a success after a dialog still navigates to the completed screen. I leave two dialogs stacking before completion as it is, since solving that needs to know when a dialog closes. The comments describing the dialogs need to mention the exception.

Tests should pin the sequences. Success then timeout gives the completed screen plus the not-connected dialog today, and only the completed screen afterwards. Starting with isMagicallyPaired false and then raising a timeout gives the intro followed by the dialog both now and afterwards. A restart after success, again with an unpaired device, should show the failure dialog when a failure is raised.

@@ -4,7 +4,8 @@
  * opens the intro. Finishing the intro or the guide leads to the magic-pairing screen, and "show
  * me how" opens the guide with a back button. Success ends on the completed screen, while a
  * failure or a hearing-instrument search timeout opens a modal dialog whose buttons are handled by
- * the base class. The attach and detach overrides call the base first, then add or remove the
+ * the base class. Once the flow has completed, late failures and timeouts are ignored.
+ * The attach and detach overrides call the base first, then add or remove the
  * handlers specific to this flow.
  */
 using System;
@@ -53,11 +54,17 @@
             _flowNavigationEvents.SearchForHearingInstrumentsTimedOut -= FlowNavigationEvents_SearchForHIsTimedOut;
         }
 
+        // True once the flow has headed for the completed screen.
+        private bool _hasCompleted;
+
         public override async Task StartAsync()
         {
             // Because || short-circuits, demo mode never calls IsMagicallyPaired, so no device or
             // hearing-model lookup happens in demo mode.
             bool isMagicallyPaired = DemoModeHelper.IsInDemoMode || await IsMagicallyPaired();
+
+            // Assigned either way, so a restarted flow does not keep an earlier outcome.
+            _hasCompleted = isMagicallyPaired;
 
             if (isMagicallyPaired)
                 await NavigateAsync(typeof(AccessoryPairingCompletedViewModel));
@@ -85,11 +92,16 @@
 
         private async void FlowNavigationEvents_MagicPairingSucceeded(object sender, EventArgs e)
         {
+            // Set before navigating, so an event raised during the navigation is ignored too.
+            _hasCompleted = true;
             await NavigateAsync(typeof(AccessoryPairingCompletedViewModel));
         }
 
         private async void FlowNavigationEvents_MagicPairingFailed(object sender, EventArgs e)
         {
+            if (_hasCompleted)
+                return;
+
             // Opened as a modal with no back button, over the magic-pairing screen.
             await NavigateAsync(typeof(AccessoryPairingFlowFailedDialogViewModel), false, true);
         }
@@ -111,10 +123,13 @@
 
         /// <summary>
         /// A timed-out search opens the "not connected" dialog modally; its TryAgain is handled by
-        /// the base class, which only closes the dialog.
+        /// the base class, which only closes the dialog. Ignored once the flow has completed.
         /// </summary>
         private async void FlowNavigationEvents_SearchForHIsTimedOut(object sender, EventArgs e)
         {
+            if (_hasCompleted)
+                return;
+
             await NavigateAsync(typeof(AccessoryPairingHIsNotConnectedDialogViewModel), false, true);
         }
     }
